Names generated for logic container parameters keep only the innermost instance, so nested containers such as "A$B$C" and "A$D$C" yield the same name for the same parameter id. Callers should be able to ask for names that also carry the enclosing instances; names must stay as they are by default.

AppendContainerInstance splits ContainerName on '$' and appends only the last piece, followed by an underscore. Everything between the first and the last '$' is lost. For "A$B$C" with ParameterId 12 the input name is IN_C_12, and "A$D$C" with the same id gives IN_C_12 as well. The program builder looks nodes up by such generated names, so two nested instances sharing an inner name could probably be confused there.

I can't simply lengthen the name for everyone. Existing callers create the service with no arguments, and the strings they get are probably matched against descriptors that already use the short form. So the choice becomes an optional constructor argument, includeParentInstances, defaulting to false. A setting on the service suits this better than a flag on each call, because a name that is built and a name that is looked up must follow the same rule. AppendContainerInstance then has to stop being static, since it reads that setting.

With the setting on, every part after the first '$' is joined with underscores: "A$B$C" gives IN_B_C_12 and "A$D$C" gives IN_D_C_12. With it off, both still give IN_C_12. I leave the outermost part out in both modes, because a name without '$' contributes nothing today and "A$C" should read the same either way. The check for '$' guarantees at least one part after the first, so taking the last one is safe, and "A$" still gives IN__12 in both modes.

Two limits remain. Containers that differ only in the part before the first '$' still share a name, and an instance name that itself contains an underscore can look like two levels: "A$B_C" and "A$B$C" both give IN_B_C_12 with the setting on. I accept the latter because the underscore is already the separator in these names. Tests should pin the default results for "A$B$C", "A$" and a name without '$', then the longer result for "A$B$C" and its difference from "A$D$C". The comment in AppendContainerInstance needs to describe both modes.

@@ -21,6 +21,16 @@
 		/// Задает префикс для Id входного параметра логического контейнера
 		/// </summary>
 		private const string DescriptorNodeValueInputSecondPart = "IN_";
+
+		/// <summary>
+		/// Включает в имя все вложенные экземпляры контейнера, а не только последний
+		/// </summary>
+		private readonly bool _includeParentInstances;
+
+		public GenerateLogicParameterNameService(bool includeParentInstances = false)
+		{
+			_includeParentInstances = includeParentInstances;
+		}
 
 		public string GetInputParameterName(ParameterLocation location)
 		{
@@ -82,18 +92,19 @@
 			return nameBuilder.ToString();
 		}
 
-		private static void AppendContainerInstance(StringBuilder nameBuilder, ParameterLocation location)
+		private void AppendContainerInstance(StringBuilder nameBuilder, ParameterLocation location)
 		{
-			// Only a name containing '$' contributes, and only its text after the last '$' plus an
-			// underscore. ContainerName "A$B$C" with ParameterId 12 gives IN_C_12, a name without
-			// '$' gives IN_12, and "A$" gives IN__12.
+			// Only a name containing '$' contributes. By default that is its text after the last '$'
+			// plus an underscore: ContainerName "A$B$C" with ParameterId 12 gives IN_C_12, a name
+			// without '$' gives IN_12, and "A$" gives IN__12. With parent instances included, every
+			// part after the first '$' is kept, so "A$B$C" gives IN_B_C_12.
 			if (!location.ContainerName.Contains('$'))
 			{
 				return;
 			}
 
-			var shortName = location.ContainerName.Split('$').Last();
-			nameBuilder.Append(shortName);
+			var instanceParts = location.ContainerName.Split('$').Skip(1);
+			nameBuilder.Append(_includeParentInstances ? string.Join("_", instanceParts) : instanceParts.Last());
 			nameBuilder.Append("_");
 		}
 	}
